The undo view goes stale when a command joins the most recent undo step instead of starting its own. The step then undoes more than its view entry says: the entry keeps the item ids, and the name, it had when the step was first recorded, and UndoListChanged is not raised, so a display has no reason to refresh.

The newest view entry should always describe the whole step: named after its first command and listing the distinct ids of all its commands. Listeners should be notified whenever a step grows. The number and order of entries must stay as they are.

The undo manager keeps two parallel lists: the groups that can be undone, and a view list holding one entry per group for display. An entry takes its name from the first command in the group and its item ids from the distinct ActionId values of all the commands. It is a snapshot, computed once when AddUndoViewEntry runs, and nothing ties it to the group afterwards.

The three recording paths all finish with the same block. It compares this.undo.Count with this.UndoViewList.Count and only acts when there are more groups than entries. That is right for a new group. When a command joins the existing newest group, though, both counts are already equal, the comparison is false, and the block does nothing. The comment in Execute even says that an appended command adds no new view entry. That is correct as far as it goes, but it overlooks that the existing entry now describes a group that has changed.

Take one group holding a command named "Add" with ActionId "A", and one view entry with that name and the ids A. A second command with ActionId "B" is appended to the group. Today the check is 1 > 1, so the entry still lists only A and no UndoListChanged is raised, although the next undo covers B as well. With the new behaviour the same check fails, but the other branch rebuilds the entry from the whole group. It reads "Add" with A and B, and the event is raised once.

Inserting is the sharper case, because the entry is named after the first command. If ExecuteAndInsertToLast puts a command named "Connect" with ActionId "C" in front of that same "Add" command, the present entry still says "Add" with A. Rebuilt, it says "Connect" with C and A, which is exactly what the naming rule on the entry asks for. The visible label can therefore change after an insert. I consider that part of the correction, since the old label breaks the rule the class documents for itself.

These paths are in regular use: the page view models call ExecuteAndAppendToLast when adding a connection, and choose ExecuteAndInsertToLast over Execute when an append is wanted. So the stale entry is an ordinary outcome of editing. The return values those callers receive are not involved here, and I leave them alone.

I want the refresh to live in one place. Adding a second branch to each of the three copies would work, but it would triple a rule that was already easy to get wrong in triplicate. One private method that brings the view in step can hold both cases: groups without an entry get one, and otherwise the newest entry is rebuilt. To build an entry without inserting it, I separate the construction from AddUndoViewEntry, which keeps its signature, its insertion at index 0 and its event. Any other caller, probably Redo, is then unaffected.

For the rebuild I replace the entry at index 0 and do not modify it in place. Index 0 is the newest, matching the end of the undo list, so the group to read is this.undo.Last(). Adding only the new id to the old entry would miss the name change on insert, and it would need its own duplicate check. Building afresh reuses the Distinct logic and gives the same result as a newly recorded group. The cost is that anyone holding the old entry object keeps an outdated one, which is why the event has to follow the replacement.

Position matters too. The call goes directly after this.redo.Clear(), inside the block that records commands. Handlers then see an empty redo list when the event arrives, just as they do now for a new group. It also means that an execution which records nothing never reaches the rebuild, so no event is raised for it. The block is probably entered only when the commands succeeded, which is worth confirming when testing.

The index access is safe under that placement. At that point the undo list holds at least one group, and the rebuild branch runs only when the view has at least as many entries as there are groups, so index 0 exists. The catch-up loop keeps its bounds: with 3 groups and 2 entries it still starts at 2 and adds just undo[2]. An append whose id is already listed produces an entry with the same content and still raises the event, which is harmless and simpler than comparing entries.

Tests should record one command, append another with a different ActionId, and check that there is still one entry, that it lists both ids in order, and that the event fired once more. A second test should insert a command and check the name and the id order. I would also cover Execute when it appends to the last group, a repeated id that must not be listed twice, and a failing command that must leave both the entry and the event count untouched.

@@ -161,18 +161,7 @@
 
                 //// Once something has been undone and then a command is executed then any redo information needs to be cleared
                 this.redo.Clear();
-            }
-
-            // The undo list and the view list are expected to have the same number of entries.
-            // Only groups past the current view count get an entry, so a command appended to an
-            // existing group adds no new view entry. For example, with 3 groups and 2 view
-            // entries, only undo[2] is added.
-            if (this.undo.Count > this.UndoViewList.Count)
-            {
-                for (int j = this.UndoViewList.Count; j < this.undo.Count; j++)
-                {
-                    this.AddUndoViewEntry(this.undo[j]);
-                }
+                this.UpdateUndoViewList();
             }
 
             return raldarenError;
@@ -180,10 +169,9 @@
 
         /// <summary>
         /// The entry is named after the first command of the group. Its item ids are the distinct
-        /// ActionIds in order of first appearance, so ids A, B, A give A, B. Inserting at index 0
-        /// keeps the view newest-first, which matches the end of the undo list.
-        /// </summary>
-        private void AddUndoViewEntry(ICollection<IUndoCommand> val)
+        /// ActionIds in order of first appearance, so ids A, B, A give A, B.
+        /// </summary>
+        private static UndoViewEntry CreateUndoViewEntry(ICollection<IUndoCommand> val)
         {
             var newUndoEntry = new UndoViewEntry() { ActionName = val.First().Name };
             IList<string> uidList = new List<string>();
@@ -193,7 +181,40 @@
             }
 
             uidList.Distinct().ToList().ForEach(x => newUndoEntry.ItemsUid.Add(x));
-            this.UndoViewList.Insert(0, newUndoEntry);
+            return newUndoEntry;
+        }
+
+        /// <summary>
+        /// Brings the view list in step with the undo list after commands have been recorded.
+        /// The two lists are expected to have the same number of entries.
+        /// </summary>
+        private void UpdateUndoViewList()
+        {
+            if (this.undo.Count > this.UndoViewList.Count)
+            {
+                // Only groups past the current view count get a new entry. For example, with
+                // 3 groups and 2 view entries, only undo[2] is added.
+                for (int j = this.UndoViewList.Count; j < this.undo.Count; j++)
+                {
+                    this.AddUndoViewEntry(this.undo[j]);
+                }
+            }
+            else
+            {
+                // No group is new, so the commands joined the newest one. Its entry is rebuilt,
+                // because both the first command and the item ids may have changed.
+                this.UndoViewList[0] = UndoManager.CreateUndoViewEntry(this.undo.Last());
+                this.eventHandlersOfUndoListChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Adds the view entry of a group. Inserting at index 0 keeps the view newest-first,
+        /// which matches the end of the undo list.
+        /// </summary>
+        private void AddUndoViewEntry(ICollection<IUndoCommand> val)
+        {
+            this.UndoViewList.Insert(0, UndoManager.CreateUndoViewEntry(val));
             this.eventHandlersOfUndoListChanged?.Invoke(this, new EventArgs());
         }
         
@@ -226,14 +247,7 @@
 
                 //// Once something has been undone and then a command is executed then any redo information needs to be cleared
                 this.redo.Clear();
-            }
-
-            if (this.undo.Count > this.UndoViewList.Count)
-            {
-                for (int j = this.UndoViewList.Count; j < this.undo.Count; j++)
-                {
-                    this.AddUndoViewEntry(this.undo[j]);
-                }
+                this.UpdateUndoViewList();
             }
 
             return raldarenError;
@@ -255,14 +269,7 @@
 
                 //// Once something has been undone and then a command is executed then any redo information needs to be cleared
                 this.redo.Clear();
-            }
-
-            if (this.undo.Count > this.UndoViewList.Count)
-            {
-                for (int j = this.UndoViewList.Count; j < this.undo.Count; j++)
-                {
-                    this.AddUndoViewEntry(this.undo[j]);
-                }
+                this.UpdateUndoViewList();
             }
 
             return raldarenError;
